When GotoMinMaxPosition runs and no point gets measured, the log rarely says why. A missing or unresolvable determinant command, an absent recorded position, a laboratory of the wrong kind and an invalid actual table all pass in silence, and the last one still ends as done. "MovingTable is valid" is even written when that table cannot be found. From the log alone, an operator should be able to tell which position was used, what was moved, whether a point was measured and, if not, the reason. Movements, measurements and returned states must stay as they are.

The command takes a position that another command recorded and measures there, so what it does depends almost entirely on things decided elsewhere: a reference to a measure command, a position type, the table the laboratory currently reports. Any of these can be missing, and the code already copes by leaving early or skipping a branch. What it does not do is say so. The few log lines it has describe the successful table move and one unknown-type case.

The early exits are the clearest gap. An invalid DeterminantCommand, an ID that does not resolve to a MeasureCommand, and a null from _GetPosition each go straight to StopExecuting(labor) without a word. All three look identical afterwards: nothing moved, nothing measured, nothing logged. The first is not exotic either, because the batch application sets DeterminantCommand to ObjectID.Null on commands of this type when it holds a valid ID. A run after that reset needs a trace.

The more misleading case is the table branch. If pos is a ResultTable and lab.ActualTable is not valid, the inner block is skipped and control falls through to m_ExecuteState = CommandState.csDone. The same happens when the position read back after the move is not a ResultPosition: the table has moved, no point is taken, and the state is still csDone. Whether csDone is the right state there is a separate question that touches whoever reads it, so I leave it alone and make the log tell the truth about it.

There is also a log line that claims more than it knows. "MovingTable is valid" is written after checking only the ID, before the repository is asked for the MovingTable, and the result of that lookup is never examined. I log after the lookup instead: a warning with the ID when the table is not found, the valid message with the ID otherwise. The move goes ahead in both cases, exactly as today, and the warning says that it does.

For the three early exits I want one shape: a reason, then StopExecuting. A small private method that takes the laboratory and the reason, writes a warning and returns what StopExecuting returns keeps the exits short and keeps their common wording in one place. Writing the pair out at each exit would work as well, but it is easy to forget the log half when another exit appears later.

The wrong-laboratory exit stays separate. It returns csError without calling StopExecuting, and routing it through the shared method would change that. It gets its own error message naming the runtime type of the laboratory, with an explicit "null" when none was passed, since labor as ILaborGoniometer gives null for both situations and GetType on a null reference would turn a clean csError into an exception.

When StartExecuting returns false I use information level rather than warning. I infer that refusing to start is probably an ordinary outcome, for instance for a command that should not run at that moment, and a warning each time would train people to ignore warnings. The message carries m_ExecuteState, so whatever StartExecuting left there can be read alongside it.

Positions appear in several messages, so a second private method turns one into text. It tests ResultTable before ResultPosition, the same order Execute uses, so that an object matching both is described by the Y and Z that actually drive the move. Anything else is shown by its type name, and null as "null". It takes object, because I only need type tests and do not want to depend on the declared return types of _GetPosition or _GetActualPosition.

The basic position matters for diagnosis too. The table move is relative, so its end point depends on where the laboratory stands beforehand. If no parent Measurement is found, _BasicMeasurementPosition is not called and the move starts from wherever things are. I log the normal case at debug level and the missing parent as a warning, because it can explain a point measured in an unexpected place.

I considered reading the actual position before the relative move as well, to log both ends. I decided against it: that would be an additional request to the device made only for the log, and this work should not alter what the laboratory is asked to do. The existing _GetActualPosition call after the move still happens once; I only keep its result in a local so that a result of the wrong type can be described.

Take a recorded table result with Y 5 and Z -2 and a laboratory whose ActualTable is invalid. Today the branch is entered, the inner condition fails, the state becomes csDone, and this branch logs nothing. With the new lines the state is still csDone, but the log holds a warning that nothing was moved or measured for "table result (Y 5, Z -2)" because no valid actual table is reported, followed by a closing line ending in "point measured: False".

Now take a plain ResultPosition with X 10 and Y 20. Today _MeasurePoint(10, 20) is called with no message at all, whereas the table branch logs its coordinates. Afterwards the same call is preceded by "measuring at (10,20)", the wording the table branch already uses, and the run closes with "point measured: True". The flag behind that closing line is set only after _MeasurePoint has returned, so it reports that the call completed, not that the reading is good.

Exceptions need no special handling here. If a move or measurement throws, it propagates as it does now, and the last message written shows which step was under way. Catching it merely to log and rethrow would probably duplicate whatever the caller records, and I would have to check that first. The IDs in the messages print however ObjectID formats itself, probably as a bare identifier, which is enough to find the command.

A test can attach a log4net MemoryAppender and check the result and the events together. The cases worth pinning are a laboratory that is no goniometer (csError and one error event), an invalid DeterminantCommand (a warning giving that reason), and a table result with an invalid ActualTable (csDone set before StopExecuting, no move, no measurement, a warning and the False closing line). One successful ResultPosition run should show exactly one _MeasurePoint call with unchanged coordinates, proving that the diagnostics only observe.

@@ -151,28 +151,57 @@
         public override VELNENEX.Core.ObjectID Execute(ILaboratory labor)
         {
             TORDAVAN.UserClient.Devices.ILaborGoniometer lab = labor as TORDAVAN.UserClient.Devices.ILaborGoniometer;
-            if (lab == null) return CommandState.csError;
+            if (lab == null)
+            {
+                // A missing laboratory and one of another kind both end here, so the message has
+                // to tell them apart.
+                Log.Error(string.Format("cannot execute: a goniometer laboratory is needed, but got {0}",
+                    labor == null ? "null" : labor.GetType().FullName));
+                return CommandState.csError;
+            }
 
             // When StartExecuting returns false, nothing is moved and StopExecuting is called
             // directly.
             if (StartExecuting(lab))
             {
 
-                if (DeterminantCommand.IsValid() == false) return StopExecuting(labor);
-
+                if (DeterminantCommand.IsValid() == false)
+                    return _StopWithoutMeasuring(labor, "no determinant command is set");
+
+                Log.Debug(string.Format("looking up position type {0} of determinant command {1}",
+                    PositionType, DeterminantCommand));
                 var control = (_Repository.tryGet<MeasureCommand>(DeterminantCommand)) as MeasureCommand;
-                if (control == null) return StopExecuting(labor);
+                if (control == null)
+                    return _StopWithoutMeasuring(labor, string.Format(
+                        "determinant command {0} does not resolve to a MeasureCommand", DeterminantCommand));
 
                 // PositionType selects which recorded position the measure command returns; a null
                 // result ends the run without setting csDone.
                 var pos = control._GetPosition(PositionType);
-                if (pos == null) return StopExecuting(labor);
+                if (pos == null)
+                    return _StopWithoutMeasuring(labor, string.Format(
+                        "determinant command {0} returned no position of type {1}",
+                        DeterminantCommand, PositionType));
+                Log.Debug(string.Format("using recorded {0}", _DescribePosition(pos)));
 
                 // The owning Measurement, if any, first moves the lab into its basic measurement
                 // position; without one, the move below starts from wherever the lab is.
                 var measurement = control._FindParent<Measurement>();
                 if (measurement != null)
+                {
+                    Log.Debug("moving to the basic measurement position");
                     measurement._BasicMeasurementPosition(lab);
+                }
+                else
+                {
+                    // A relative table move ends somewhere else when its start is not the basic
+                    // position, so this is worth a warning.
+                    Log.Warn("no parent Measurement found, starting from the current position of the laboratory");
+                }
+
+                // Set once _MeasurePoint has returned; csDone alone does not tell whether a point
+                // was measured.
+                bool measured = false;
 
                 // ResultTable is tested before ResultPosition, so an object matching both takes
                 // the table branch.
@@ -184,8 +213,13 @@
                         // This branch runs only when the lab reports a valid ActualTable;
                         // otherwise nothing is moved or measured, but the command still reaches
                         // csDone.
-                        Log.Debug("MovingTable is valid");
                         MovingTable tilt = _Repository.BaseRepository.TryGet<MovingTable>(lab.ActualTable);
+                        // The move only needs the laboratory, so an unknown table is reported but
+                        // does not stop the run.
+                        if (tilt == null)
+                            Log.Warn(string.Format("MovingTable {0} not found in the repository, moving anyway", lab.ActualTable));
+                        else
+                            Log.Debug(string.Format("MovingTable {0} is valid", lab.ActualTable));
 
                         var table = ((ResultTable)pos);
                         Log.Debug(string.Format("Moving table to relative ({0},{1},{2})", 0, table.Y, table.Z));
@@ -195,12 +229,24 @@
                         // The measuring point comes from the actual position after the move, not
                         // from the table result; if it is not a ResultPosition, no point is
                         // measured.
-                        var snp = lab._GetActualPosition() as ResultPosition;
+                        var actual = lab._GetActualPosition();
+                        var snp = actual as ResultPosition;
                         if (snp != null)
                         {
                             Log.Debug(string.Format("measuring at ({0},{1})", snp.X, snp.Y));
                             lab._MeasurePoint(snp.X, snp.Y);
+                            measured = true;
                         }
+                        else
+                        {
+                            Log.Warn(string.Format("table moved, but no point measured: the actual position is {0}",
+                                _DescribePosition(actual)));
+                        }
+                    }
+                    else
+                    {
+                        Log.Warn(string.Format("nothing moved or measured for {0}: the laboratory reports no valid actual table",
+                            _DescribePosition(pos)));
                     }
 
                 }
@@ -209,14 +255,59 @@
                     //no tilt table
                     var snp = pos as ResultPosition;
                     // A plain ResultPosition is measured at its X and Y without any table move.
+                    Log.Debug(string.Format("measuring at ({0},{1})", snp.X, snp.Y));
                     lab._MeasurePoint(snp.X, snp.Y);
+                    measured = true;
                 }
                 else
                     Log.Warn(string.Format("no action planed for position of type {0}", pos.GetType()));
                 m_ExecuteState = CommandState.csDone;
+                // Written for every run that reaches csDone; when it says False, a warning above
+                // gives the reason.
+                Log.Info(string.Format("run complete for {0}, point measured: {1}",
+                    _DescribePosition(pos), measured));
+            }
+            else
+            {
+                Log.Info(string.Format("execution not started, nothing is moved or measured (state {0})",
+                    m_ExecuteState));
             }
                 return StopExecuting(labor);
             }
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Ends a started run that cannot reach a position: logs the reason as a warning and
+        /// returns the result of StopExecuting. m_ExecuteState is not set here.
+        /// </summary>
+        private VELNENEX.Core.ObjectID _StopWithoutMeasuring(ILaboratory labor, string reason)
+        {
+            Log.Warn(string.Format("stopping without measuring: {0}", reason));
+            return StopExecuting(labor);
+        }
+
+        /// <summary>
+        /// Text for a position in log messages. ResultTable is tested before ResultPosition, as in
+        /// Execute, so the values shown are the ones that Execute uses.
+        /// </summary>
+        private static string _DescribePosition(object position)
+        {
+            if (position == null) return "null";
+
+            var table = position as ResultTable;
+            if (table != null)
+                return string.Format("table result (Y {0}, Z {1})", table.Y, table.Z);
+
+            var point = position as ResultPosition;
+            if (point != null)
+                return string.Format("position result (X {0}, Y {1})", point.X, point.Y);
+
+            // Execute has no action for other types; the type name is what helps to find out why.
+            return string.Format("object of type {0}", position.GetType());
+        }
+
         #endregion
 
         #endregion
